When a connect to the chosen server fails, the client always falls back to the best-region server. If that one fails too, it keeps retrying the same server forever, even though the error text promises another server. The fallback also overwrites the player's saved server choice, so the next launch starts on the fallback and not on the server they picked.

After a failed connect, each retry should go to a server that has not yet failed since the last joined room. The player's saved choice should change only when they pick a server themselves. The server settings should stay as they are until the retry chooses its server.

Today a failed connect runs through two steps. OnFailedToConnectToPhoton switches the Photon settings to the cloud best region, shows connectstring3 and schedules Connect1sec. Connect1sec then re-arms ConnectInUpdate and sets servertype to 0. Update sees the flag and the missing connection and calls ServerSelect(servertype), which configures index 0, writes 0 into the "Server" PlayerPref and starts the connect. Nothing remembers which server failed. If index 0 fails as well, the same path runs again and lands on 0 again. The client loops on one unreachable server while the message says it is looking for another. That is the real gap here.

The second problem comes from the same path. ServerSelect is the method the UI uses for an explicit choice, and it is also the method the automatic retry uses. It always calls PlayerPrefs.SetInt("Server", i). A fallback therefore saves itself as the player's preference. Take a Korean-language player whose default and saved value is 3. If server 3 is briefly down, the pref becomes 0. Later sessions start on the best region and never return to the server that was chosen.

I want two things to separate. One is the server the player wants, which lives in the pref. The other is the server currently being tried, which is servertype. The cleanest way is to split ServerSelect. The public ServerSelect(int i) stays as the entry point for a player's choice, with the same signature, so any UI wiring keeps working. It records i as the preferred server, clears the failure record and hands off to a private ConnectServer(int i). ConnectServer holds the current body: disconnect, clear ServerText, set servertype, configure the settings, switch the view to login, disarm the flag and connect. Update calls ConnectServer(servertype), because a reconnect after a pause or a retry is not a new choice.

For the pref I write it inside ConnectServer only when i equals the preferred server. That keeps today's writes in the ordinary cases. On first launch Awake loads the default (3 for Korean, 0 otherwise), the preferred server takes that value, and the first Update connect writes it just as ServerSelect does today. The only writes that disappear are those for fallback indices. I considered writing the pref once in Awake instead. That would change when the value is first stored, and a fallback that comes back to the preferred server would have nothing to rewrite, so the comparison in ConnectServer is simpler.

To remember failures I use an int bitmask with one bit per server index, plus a constant for the seven indices that ConnectServer handles. Seven bits fit easily. A bool array would also work, but a mask is cheaper to clear in the three places that reset it. OnFailedToConnectToPhoton marks the bit for servertype, because servertype is the index that was just tried. I mark it only when servertype lies in 0 to 6. An index outside that range, for example from a corrupted pref, configures nothing, and shifting by a negative or large count would be wrong. Connect1sec no longer hard-codes 0. It asks a small NextServer helper, which returns the lowest index whose bit is clear. Counting up from 0 keeps the current first fallback, the best region, and then tries 1, 2, 3, 4, 5 and 6 in turn, skipping any that failed.

When every bit is set, NextServer clears the mask and returns the preferred server if it is in range, otherwise 0. The client then keeps cycling at the same pace as before instead of stopping. After one full round it goes back to what the player asked for. I did not add a retry limit or a give-up message. The current code never gives up, and AutoConnect already exists for turning reconnection off.

The failure record has to be cleared at the right moments. OnJoinedRoom clears it next to failcount, since a joined room proves the current server works and a later outage should start fresh. The public ServerSelect clears it too. A server the player picks by hand should be tried even if it failed a minute ago, and the next automatic round starts again from the best region. I do not clear it in OnConnectedToMaster. A connection that fails again before joining a room is rare, and resetting at the join keeps one reset point for each path.

The UseCloudBestRegion call in OnFailedToConnectToPhoton goes away. It only made sense while the retry always went to index 0. Now the retry may go to a custom server or to a fixed region, and ConnectServer configures whichever one is chosen, so setting the best region first would only be overwritten, or would be misleading in the short gap before Connect1sec runs. The settings simply stay as they were until ConnectServer runs. The comment that described the double setting also goes, and the alert text, its arguments and the 1.5 second Invoke remain.

OnConnectionFail with MaxCcuReached still reaches Connect2sec, which re-arms without touching servertype, so a full server is retried as before. A full server is not a broken one, so I do not mark it as failed. Other disconnect causes keep doing nothing in that callback. The existing rule tests probably depend on that, and this task is about connect failures, not dropped connections.

Several comments now point at the wrong method. The file header says Update calls ServerSelect and that the index is kept in servertype and the pref. The comment on servertype mentions ServerSelect and says Connect1sec resets it to 0. The comment inside the connect routine says it disarms so Update does not call ServerSelect again. The Update comment says ServerSelect clears the flag. The Connect1sec summary says it falls back to the best region. All of these have to follow the split and describe the rotation. The remark about indices outside 0 to 6 moves to ConnectServer, where the settings are actually chosen.

Here are two examples. First, a Korean client with saved value 3 whose server 3 is unreachable. Today the failure leads to ServerSelect(0), the pref becomes 0, and if the best region is also down every later attempt is 0 again. With the new lines the failure marks bit 3 and Connect1sec picks 0. If 0 fails, bit 0 is set and the next pick is 1, then 2, 4, 5 and 6. After 6 fails the mask is full, so NextServer clears it and returns 3. The pref stays 3 throughout, because only ConnectServer(3) writes it. Second, a non-Korean client with saved 0 whose best region fails once and then US succeeds. Today and after the change the retry order starts with 0. Under the new lines, after 0 fails the next try is 1, it joins, OnJoinedRoom clears the mask, and the pref stays 0.

A test should check the rotation after repeated failures. Set servertype to 3, call OnFailedToConnectToPhoton, let Connect1sec run, and the next index must be 0. Repeat with 0 and then 1, and the order must be 1 and then 2. After all seven have failed the order must wrap to the preferred server. A test should also confirm that the "Server" pref keeps the chosen value through a fallback and changes when ServerSelect is called with a new index. It should also check that ServerSelect and OnJoinedRoom both empty the failure record. The existing calls that set ad, and those that pass OnConnectionFail a cause of 7 or MaxCcuReached, behave as before, since ad and that callback are untouched.

@@ -2,10 +2,12 @@
  * Drives the Photon connection from region choice to a joined room, and back again after failures.
  * ServerSelect configures the server, switches the view to login and starts a connect.
  * OnConnectedToMaster then joins a random room, and OnPhotonRandomJoinFailed with Roomjoin retries
- * once before creating a room. The ConnectInUpdate flag is the shared gate: ServerSelect clears
+ * once before creating a room. The ConnectInUpdate flag is the shared gate: ConnectServer clears
  * it, while pausing, joining a room and the delayed Connect1sec and Connect2sec callbacks set it
- * again, so Update calls ServerSelect the next time the client is found disconnected. The chosen
- * server index is kept in servertype and in the "Server" PlayerPref.
+ * again, so Update calls ConnectServer the next time the client is found disconnected. The server
+ * being tried is kept in servertype. The player's own choice is kept in preferredserver and in the
+ * "Server" PlayerPref; a server reached only as a fallback after a failed connect is not saved.
+ * Failed servers are remembered until a room is joined, so each retry moves on to another one.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,23 @@
     /// AutoConnect is set.
     /// </summary>
     bool ConnectInUpdate = true;
+
+    /// <summary>
+    /// Number of server indexes handled in ConnectServer, 0 to 6.
+    /// </summary>
+    const int ServerCount = 7;
+
+    /// <summary>
+    /// One bit per server index that failed to connect since the last joined room or the last
+    /// choice made through ServerSelect.
+    /// </summary>
+    int failedservers = 0;
+
+    /// <summary>
+    /// The server chosen by the player or loaded from the "Server" PlayerPref. Only this index is
+    /// saved; servers reached as a fallback are not.
+    /// </summary>
+    int preferredserver = 0;
 
     /// <summary>
     /// pauseStatus is not read, so both pausing and resuming disconnect; the re-armed Update
@@ -76,6 +95,7 @@
         {
             servertype = PlayerPrefs.GetInt("Server", 0);
         }
+        preferredserver = servertype;
         GM.AlretText.GetComponent<AlertText>().setText(connectstring, 3, 1);
 
         // With the lobby off, OnConnectedToMaster is the callback that starts room joining.
@@ -89,14 +109,26 @@
     }
 
     /// <summary>
-    /// Holds index 0 to 6 as handled in ServerSelect; Connect1sec resets it to 0.
+    /// Holds index 0 to 6 as handled in ConnectServer; Connect1sec moves it to the next server to
+    /// try after a failed connect.
     /// </summary>
     int servertype = 0;
     /// <summary>
+    /// Connects to the server the player picked. The choice is saved and starts a fresh round of
+    /// fallbacks, so servers that failed earlier may be tried again.
+    /// </summary>
+    public void ServerSelect(int i)
+    {
+        preferredserver = i;
+        failedservers = 0;
+        ConnectServer(i);
+    }
+
+    /// <summary>
     /// An index outside 0 to 6 leaves the server settings as they were, but a connect is still
-    /// started with them.
-    /// </summary>
-    public void ServerSelect(int i)
+    /// started with them. Only the preferred server is written to the "Server" PlayerPref.
+    /// </summary>
+    void ConnectServer(int i)
     {
         // Dropping the current or pending connection first lets the new settings take effect.
         if (PhotonNetwork.connected == true || PhotonNetwork.connecting == true)
@@ -105,7 +137,8 @@
         // Cleared so no old region label shows until OnJoinedRoom writes a new one.
         ServerText.text = string.Empty;
         servertype = i;
-        PlayerPrefs.SetInt("Server", i);
+        if (i == preferredserver)
+            PlayerPrefs.SetInt("Server", i);
 
         if (i == 0)
         {
@@ -153,7 +186,7 @@
         // Returns the UI to the lobby view while connecting.
         ViewManager.VM.inLogin();
 
-        // Disarmed so Update does not call ServerSelect again every frame while this attempt runs.
+        // Disarmed so Update does not call ConnectServer again every frame while this attempt runs.
         ConnectInUpdate = false;
         GM.Reset();
         // Starts the repeating connecting message, which stops itself once connected.
@@ -166,13 +199,33 @@
     }
 
     /// <summary>
-    /// Scheduled after a failed connect: the next attempt from Update falls back to the best-region
-    /// server.
+    /// Scheduled after a failed connect: the next attempt from Update goes to the first server,
+    /// counting up from the best-region server, that has not failed since the last joined room.
+    /// Once every server has failed, the round starts over with the preferred server.
     /// </summary>
     public void Connect1sec()
     {
         ConnectInUpdate = true;
-        servertype = 0;
+        servertype = NextServer();
+    }
+
+    /// <summary>
+    /// Lowest server index whose failure bit is clear. When all are set, the bits are cleared and
+    /// the preferred server is returned, or 0 if that index is outside 0 to 6.
+    /// </summary>
+    int NextServer()
+    {
+        for (int i = 0; i < ServerCount; i++)
+        {
+            if ((failedservers & (1 << i)) == 0)
+                return i;
+        }
+
+        // Every server has failed once; forget the failures and go back to the player's choice.
+        failedservers = 0;
+        if (preferredserver >= 0 && preferredserver < ServerCount)
+            return preferredserver;
+        return 0;
     }
 
     /// <summary>
@@ -202,17 +255,20 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        // ServerSelect clears ConnectInUpdate, so this fires once per arming.
+        // ConnectServer clears ConnectInUpdate, so this fires once per arming. A reconnect is not
+        // a new choice, so the saved server stays as the player left it.
         if (ConnectInUpdate && AutoConnect && !PhotonNetwork.connected)
         {
-            ServerSelect(servertype);
+            ConnectServer(servertype);
         }
     }
 
     public virtual void OnFailedToConnectToPhoton()
     {
-        // Best region is set here, and the Connect1sec path sets it again through ServerSelect(0).
-        PhotonNetwork.PhotonServerSettings.UseCloudBestRegion(ServerManager.appId);
+        // The server just tried is marked so the retry from Connect1sec moves on to another one;
+        // the settings stay until ConnectServer configures that server.
+        if (servertype >= 0 && servertype < ServerCount)
+            failedservers |= 1 << servertype;
         GM.AlretText.GetComponent<AlertText>().setText(connectstring3, 3, 2);
         Invoke("Connect1sec", 1.5f);
     }
@@ -327,8 +383,10 @@
             ServerText.text = SB.ToString();
         }
 
-        // Re-armed so a later disconnect, e.g. from pausing, reconnects through Update.
+        // Re-armed so a later disconnect, e.g. from pausing, reconnects through Update. A joined
+        // room also forgets earlier connect failures, so a later outage starts a fresh round.
         failcount = 0;
+        failedservers = 0;
         ConnectInUpdate = true;
         ViewManager.VM.inMenu();
     }
